The party-by-item report gives each party its item figures and a total, but never says which item matters most to that party. With up to twenty item columns, the reader has to scan the whole line to find out. When two or more items are chosen, each party's line should also show, after the total, the name of its largest item and that item's percentage of the party's positive item figures. Ties go to the earlier item. A party with no positive figure gets a blank name and zero. Existing columns, and reports on fewer than two items, stay as they are.

The layout today is a party column, one amount column per chosen item with ids from 2, and a Total whose id is 2 + itemCount. The row side ends the same way: the rounded total is added and the row is returned. Nothing in either place compares the items with one another, so the question a party-by-item matrix naturally raises, which item this party mainly takes, is left to the reader's eye. With maxColumns at 20 and each item column 20 characters wide, that is a long line to scan.

I want two more columns after Total: a text column with the name of the leading item and an amount column with its percentage. Putting them at the end is the compatible choice. The ids of the party, the items and Total all keep their present values, and the new ones take 3 + itemCount and 4 + itemCount. Placing them beside the party name would read slightly better, but it would shift every item id, and anything that addresses columns by id would then be off by two.

The feature only means something when there is a choice between items. With one item the leader is always that item at 100 percent, and with none there is nothing to name. So I make the columns depend on at least two item columns, through one small property that both the layout and the row consult. That matters more than it looks: if the two sides decided separately, a later change to one could leave rows with more values than there are columns. Reports on zero or one item therefore keep exactly the columns they have.

The percentage needs a careful base. Dividing by Total is the obvious idea, but item figures can probably be negative, for instance where returns exceed sales. Take three items, Rice, Wheat and Sugar, with 10, 30 and -20. Total is 20, and 30 over 20 gives 150 percent, which is no share of anything. If the negatives outweigh the rest, the result even turns negative, and at zero it is undefined. Summing only the positive figures gives 40 as the base and 75 percent for Wheat. The share is then always above zero and at most 100, and the Total column itself keeps its meaning.

Working through a plain case, figures of 10, 30 and 0 end today with Total 40 at id 5, and that is the whole line. Under the new lines the same party still shows 40 there, followed by Wheat at id 6 and 75 at id 7. With figures of 0, 0 and -5 there is no positive value, so the name is an empty text and the percentage is 0. I prefer that to naming the least negative item, which would suggest a preference the party does not have.

Ties need a fixed rule so the report does not look arbitrary. I replace the current leader only when a later value is strictly larger, so 15 and 15 give the first of the two in column order, at 50 percent. The comparison uses the item figures as they are held in the row, and only the final percentage is rounded, to two places like the total.

The name in a row should be exactly the heading over the matching column. The layout converts each entry of GeneralList2Col to text when it builds the fields, and it then keeps the built list. If the row went back to the options for the name, a list altered after the layout was built could give a name that no heading carries, or an index past its end. So I keep the headings as the layout writes them, and the row makes sure the layout exists before it looks one up. When the layout is already there, that call simply returns it.

What I still have to check is the receiving side. With the full twenty items the line grows from 22 columns to 24, and whatever draws or carries the row must accept that many. A row already mixes a text with amounts, so a second text is probably fine, but its position after the amounts deserves a look in the displayed report.

A test should pin down that the number of columns equals the number of row values for zero, one, two and twenty items, since that agreement is what the shared condition protects. Beyond that I would cover the 10, 30, -20 case for the 75 percent base, a tie, a party with nothing positive, and a row produced before anyone has asked for the layout, which must still carry the right name.

@@ -1,7 +1,8 @@
 /*
  * Lays out a party-by-item matrix: one line per party, one column per item chosen in the options'
  * GeneralList2Col, and a total. reset fixes the number of item columns, and the layout and each
- * row both use it, so the recordset's D columns line up with the item headings.
+ * row both use it, so the recordset's D columns line up with the item headings. With two or more
+ * items, each party's largest item and that item's share follow the total.
  */
 using SR = Controller.Reports.ReportClass.ScreenReportData;
 using System;
@@ -20,6 +21,12 @@
         const int nameWidth = 40;
         const int columnWidth = 20;
         const int maxColumns = 20;
+        const int leadWidth = 30;
+        const int shareWidth = 12;
+        /// <summary>
+        /// Fewest item columns for which naming the largest item tells the reader anything.
+        /// </summary>
+        const int minLeadItems = 2;
         readonly IPrintRepository printRepository;
         List<AccRegFldDTO> accRegFields;
         RepOptionsDTO repOptions;
@@ -39,6 +46,16 @@
         /// </summary>
         int itemCount;
 
+        /// <summary>
+        /// Item headings as the layout shows them, so that a row names its largest item the same way.
+        /// </summary>
+        readonly List<string> itemHeadings = new List<string>();
+
+        /// <summary>
+        /// True when the largest item and its share are shown. The layout and each row both use it.
+        /// </summary>
+        bool showLead { get { return itemCount >= minLeadItems; } }
+
         void reset()
         {
             // The number of items is capped at maxColumns, so 25 chosen items give 20 columns. A
@@ -53,9 +70,21 @@
             // The party column is 40 × 60 = 2400 wide.
             fieldInfos = new List<SRFieldInfoDTO> { SR.TextCol(1, "Party", nameWidth * 60) };
             // Item headings come from the list in order, with ids from 2.
-            for (int i = 0; i < itemCount; i++) fieldInfos.Add(SR.Amount(2 + i, Convert.ToString(repOptions.GeneralList2Col[i]), columnWidth * 60));
+            itemHeadings.Clear();
+            for (int i = 0; i < itemCount; i++)
+            {
+                string heading = Convert.ToString(repOptions.GeneralList2Col[i]);
+                itemHeadings.Add(heading);
+                fieldInfos.Add(SR.Amount(2 + i, heading, columnWidth * 60));
+            }
             // Total follows the items; with three items they take ids 2 to 4 and Total takes 5.
             fieldInfos.Add(SR.Amount(2 + itemCount, "Total", columnWidth * 60));
+            // The largest item and its share come last, so the ids before them do not move.
+            if (showLead)
+            {
+                fieldInfos.Add(SR.TextCol(3 + itemCount, "Top Item", leadWidth * 60));
+                fieldInfos.Add(SR.Amount(4 + itemCount, "Top Item %", shareWidth * 60));
+            }
             return fieldInfos;
         }
 
@@ -73,7 +102,31 @@
             }
             // The total is rounded to two places, while each item value is shown as read.
             v.Add(Math.Round(total, 2));
+            if (showLead) addLead(v);
             return SR.Row(v);
+        }
+
+        /// <summary>
+        /// Adds the party's largest item and its percentage of the party's positive item values.
+        /// v holds the party at 0 and the item values from 1 to itemCount.
+        /// </summary>
+        void addLead(List<object> v)
+        {
+            // Building the layout fills itemHeadings; a layout already built is left alone.
+            getFieldsInfo();
+            int lead = 0;
+            double leadValue = 0;
+            double positive = 0;
+            for (int i = 1; i <= itemCount; i++)
+            {
+                double x = (double)v[i];
+                // Negative values stay out of the base, so the share never passes 100.
+                if (x > 0) positive += x;
+                // Only a strictly larger value takes the lead, so the earlier item wins a tie.
+                if (x > leadValue) { lead = i; leadValue = x; }
+            }
+            v.Add(lead == 0 ? "" : itemHeadings[lead - 1]);
+            v.Add(lead == 0 ? 0.0 : Math.Round(leadValue * 100 / positive, 2));
         }
 	}
 }
